The crossing tree silently ignores every stored region that is more than one column wide and more than one row tall. A cell that depends on such a block is never reported for a queried cell or range, and nobody can ask for it. Let whoever creates the tree choose to have cells with block regions reported too. A tree created without that choice must answer as it does today.

Both GetDependents overloads decide at region level before they look at any stored cell: the region has to have Width 1 or Height 1, otherwise the loop moves on. That suits a crossing, where a formula picks one value out of a single row or column. It also means a block is dropped without trace, although the search has already returned it as a match for the query. Code that prefers to refresh a cell too often rather than miss one has no means of saying so.

I want the choice made once, when the tree is created, because both overloads are overrides with signatures fixed by the base class, and an extra argument on them would not be reached through it. VolatileReferencesCollection creates the tree with no arguments, so a parameterless constructor has to remain and must mean that blocks are left out. The alternative of simply removing the width and height test would change the results for that caller, so I rule it out.

For an included block I do not want to consult ReferencesCollection.HasCrossing. Today it is only ever asked about regions that are a single row or column, and what it answers for a block would have to be checked first; it may well refuse them all, which would make the option useless. A block therefore behaves like a single-cell region: its cells are taken without a crossing check. The range overload must still compare SheetId, since that test concerns where the cell lives and not the shape of its region, and it must still gather each region's hits into one list.

Take a stored region 2 columns wide and 3 rows tall that the search returns for a queried cell. Now, Width is 2 and Height is 3, both comparisons fail, and no cell is added. With the option on, the region is not a line but is let through, the crossing check is skipped, and every cell stored for it is added. With the option off it is still dropped. A region 1 wide and 5 tall has Area 5, so HasCrossing decides for each of its cells both now and afterwards, whichever way the option is set. A region of Area 1 keeps all its cells in either mode, subject to the sheet comparison in the range overload.

Tests should pin down the 2 by 3 region in both modes and for both overloads, plus a 1 by 5 region giving identical answers with the option on and off. For the range overload, a block holding cells from two sheets should yield one list with only the cells of the queried sheet, and a block whose cells all sit on another sheet should yield no list. The comments that say blocks contribute nothing, and that only single cells skip the crossing check, need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Finds the cells that depend on a queried cell or range by searching the tree's stored regions,
- * using only regions one column wide or one row tall. A stored cell is kept when its region is a
+ * using only regions one column wide or one row tall unless the tree is created to include larger
+ * blocks, whose cells skip the crossing check. Otherwise a stored cell is kept when its region is a
  * single cell or when ReferencesCollection.HasCrossing accepts it; range queries also require a
  * matching sheet and group each region's hits into one list.
  */
@@ -9,15 +10,25 @@
     using CYMENEX.SyvoRia.Utils.Trees;
 
     public class VolatileReferencesWithCrossingTree : VolatileReferencesTree {
+        // When set, regions wider than one column and taller than one row are reported as well.
+        readonly bool includeBlockRegions;
+
+        public VolatileReferencesWithCrossingTree()
+            : this(false) {
+        }
+        public VolatileReferencesWithCrossingTree(bool includeBlockRegions) {
+            this.includeBlockRegions = includeBlockRegions;
+        }
         public override void GetDependents(CellKey cellKey, ICollection<ICell> dependents) {
             // The query is a 1-by-1 rectangle built column first, then row.
             foreach(ValueWithRegion<ChainPrecedentHashSet> valueWithRange in SearchAllValuesWithRegionsEnumerable(new Rectangle(cellKey.ColumnIndex, cellKey.RowIndex, 1, 1), IntersectionCheckResult.MatchContains)) {
                 RegionBounds region = valueWithRange.Region;
-                bool areaIsOne = region.Area == 1;
-                // A region such as 2 by 3 fails both tests and contributes nothing.
-                if(region.Width == 1 || region.Height == 1) {
+                bool isLine = region.Width == 1 || region.Height == 1;
+                bool skipCrossing = region.Area == 1 || !isLine;
+                // A region such as 2 by 3 is not a line and contributes only when blocks are included.
+                if(isLine || includeBlockRegions) {
                     foreach(ICell item in valueWithRange.Value) {
-                        if(areaIsOne || ReferencesCollection.HasCrossing(cellKey, ((ICellBase)item).Key, valueWithRange.Region))
+                        if(skipCrossing || ReferencesCollection.HasCrossing(cellKey, ((ICellBase)item).Key, valueWithRange.Region))
                             dependents.Add(item);
                     }
                 }
@@ -26,13 +37,14 @@
         public override void GetDependents(CellRange range, ICollection<IChainPrecedent> dependents) {
             foreach(ValueWithRegion<ChainPrecedentHashSet> valueWithRange in SearchAllValuesWithRegionsEnumerable(new Rectangle(range), IntersectionCheckResult.Contacts)) {
                 RegionBounds region = valueWithRange.Region;
-                bool areaIsOne = region.Area == 1;
-                if(region.Width == 1 || region.Height == 1) {
+                bool isLine = region.Width == 1 || region.Height == 1;
+                bool skipCrossing = region.Area == 1 || !isLine;
+                if(isLine || includeBlockRegions) {
                     ChainPrecedentList chainPrecedents = new ChainPrecedentList();
                     foreach(ICell item in valueWithRange.Value) {
-                        // Cells from another sheet are dropped, and single-cell regions skip the
-                        // crossing check.
-                        if(range.SheetId == ((ISheetPosition)item).SheetId && (areaIsOne || ReferencesCollection.HasCrossing(((ICellBase)item).Key, region)))
+                        // Cells from another sheet are dropped, and single-cell regions and
+                        // included blocks skip the crossing check.
+                        if(range.SheetId == ((ISheetPosition)item).SheetId && (skipCrossing || ReferencesCollection.HasCrossing(((ICellBase)item).Key, region)))
                             chainPrecedents.MergeWith(item);
                     }
                     // One list per region, added only when it holds a match.
